The input field always highlights its underline and placeholder with the shared "companyColor" resource while it has focus. A dialog that wants a different highlight for one field, such as a warning tint, has to override that resource for the whole subtree. Each field should be able to set its own focus highlight brush, and fields that set none should keep today's color.

When the field gains focus, ControlGotFocus looks up "companyColor" with FindResource twice and assigns the result to rectUnderline.Fill and txtPlaceholder.Foreground. When it loses focus, ControlLostFocus sets both back to Brushes.Gray. The highlight is therefore fixed by resource lookup. The only way to change it is to redefine "companyColor" in a resource dictionary above the control, and that changes every field beneath that point, not just one.

I want a per-instance brush property. Its default is null, and in that case the field falls back to the "companyColor" resource, so existing XAML and the PasswordDialogGUI code, which only binds InputPlaceholderProperty, behave exactly as before. I register it with DependencyProperty.Register rather than RegisterAttached, the method used by the two existing properties. A focus highlight makes sense only on an InputControl instance, and there is no reason to let it be attached to arbitrary elements. Typing it as Brush rather than SolidColorBrush allows gradients too, and the fallback still returns the SolidColorBrush from the resource. I considered adding a second resource key that callers could override. That still works by subtree, though, and cannot be bound per field, so a dependency property is the better fit.

ControlGotFocus calls one small helper that returns HighlightBrush, or "companyColor" when it is null, and assigns that brush to both elements. This also removes the duplicated FindResource call. ControlLostFocus keeps returning to gray. This change does not touch the resting color, so that handler and its comment stay as they are. The storyboards are unaffected, because the brush only changes colors, not placeholder position.

The edge case is a brush that changes while the field already has focus, for example through a binding that reacts to validation. Without handling, the new color would not appear until the next focus. A property-changed callback therefore repaints both elements when the control has keyboard focus within it. The focus handlers are probably wired to the inner text and password boxes in the XAML, so IsKeyboardFocusWithin on the user control is the right test for "currently highlighted". When the field is not focused, the callback does nothing, because gray must stay until focus arrives. Setting the property back to null while focused repaints with "companyColor".

A test should pin down three cases. With HighlightBrush unset, focusing the field gives rectUnderline.Fill equal to the "companyColor" resource, as today. With HighlightBrush set to Brushes.Orange, focusing gives an orange underline and placeholder, and losing focus gives Brushes.Gray for both, same as now. Changing the brush from Orange to Red while focused turns both elements red at once, and changing it while unfocused leaves them gray.

@@ -54,6 +54,39 @@
             set => SetValue(InputPlaceholderProperty, value);
         }
 
+        /// <summary>
+        /// Brush used for the underline and placeholder while the field has focus. When it is not
+        /// set, the "companyColor" resource is used.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty =
+        DependencyProperty.Register(
+            "HighlightBrush",
+            typeof(Brush),
+            typeof(InputControl),
+            new PropertyMetadata(null, OnHighlightBrushChanged));
+
+        public Brush HighlightBrush
+        {
+            get => (Brush)GetValue(HighlightBrushProperty);
+            set => SetValue(HighlightBrushProperty, value);
+        }
+
+        private static void OnHighlightBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // a field that already has focus picks up the new brush at once
+            if (d is InputControl control && control.IsKeyboardFocusWithin)
+            {
+                Brush highlight = control.GetHighlightBrush();
+                control.rectUnderline.Fill = highlight;
+                control.txtPlaceholder.Foreground = highlight;
+            }
+        }
+
+        private Brush GetHighlightBrush()
+        {
+            return this.HighlightBrush ?? this.FindResource("companyColor") as SolidColorBrush;
+        }
+
         public InputControl()
         {
             InitializeComponent();
@@ -62,8 +95,9 @@
         public void ControlGotFocus(object sender, RoutedEventArgs e)
         {
             // change underline and placeholder color to highlighted color
-            rectUnderline.Fill = this.FindResource("companyColor") as SolidColorBrush;
-            txtPlaceholder.Foreground = this.FindResource("companyColor") as SolidColorBrush;
+            Brush highlight = GetHighlightBrush();
+            rectUnderline.Fill = highlight;
+            txtPlaceholder.Foreground = highlight;
 
             // A field that already holds text keeps its placeholder where it is, so only the
             // colors change. Only the visible box of the pair is checked.
